When initialising a motion list throws partway, for example because an element refers to an image position that does not exist, the list is left broken. The size and images may already belong to the new data while the motions are still the old ones, empty or half filled. A list that was drawing correctly should not be ruined by bad data. A failed Init should leave the previous contents exactly as they were and still pass the exception on; a successful one should give the same contents as today. Running Init on a disposed list should also work instead of failing.

Init works directly on the public fields. It assigns Rect as its very first step, clears ImageKeys and Images, fills them in a loop, then clears Motions and fills that. Every step can be seen from outside as soon as it happens. While all goes well that is harmless, but there is no point in the middle at which the object is consistent, and several steps in the middle can throw.

The throwing steps are easy to find. The image loop runs to ImageKey.Length but also reads ImageID[count], so an ImageID table that is shorter fails there. The element code indexes Images with the element's own ImageID, so a value outside the table fails. Motions.Add throws when two motion names give the same index, as the comment beside it says. All of these depend on loaded data, so they are not only theoretical.

Take a list that holds five images and a Rect 64 wide, and initialise it with an info 128 wide that has three image keys but only two ImageID entries. Today Rect becomes 128 wide, the third pass adds an item to Images and then throws on ImageID[2]. Images now has three items, ImageKeys has been given two, and Motions is still the old table, bound to the old image items. BitmapAnimationObj subtracts MotionList.Rect.Width / 2 when it places an element, so the old animation moves from an offset of 32 to one of 64.

A later failure does different damage. Suppose there are three images and a motion of four frames in which one element has ImageID 5. The motion goes into Motions before its contents exist, FrameCount is set to 4 straight away, and the element is added to its frame before Init binds it to an image. When Images[5] throws, the dictionary keeps a motion that claims four frames, probably with fewer behind it, and with an item that has no image. Code that trusts FrameCount would fail far away from the cause.

What I want is that the fields change only once everything has been built. So I let Init create a local ImageKey, a local list of images and a local dictionary of motions, run the same loops against those, and assign all four fields, Rect included, after the last loop. In both examples the exception leaves Init before the assignments are reached, so the width stays 64 and the five images and their motions remain. The same exceptions still reach the caller, because I catch nothing.

One alternative is to check the info in advance: compare the lengths, test every element's ImageID, look for duplicate indexes. That would repeat each rule in a second place, and anything I forgot would still leave a half-built list. Another is to catch, clear everything and rethrow, but that throws away contents that were fine. Building aside covers every failure in the loops without having to list them.

I also consider keeping the existing collection objects and copying the finished contents into them. For the images and motions that would be simple, but ImageKey is used here only through its Clear and Add methods, and I do not want to rely on it being enumerable. Swapping the references treats all three tables alike. The cost is that somebody who keeps the Images or Motions collection itself across an Init no longer sees the new contents through it. BitmapCharacter, ThrowMagic and BitmapAnimationObj all reach the tables through the motion list, so they pick up the new ones; any other holder of a raw collection still has to be checked.

The element code is where the rewrite could go wrong quietly. If it went on reading Images during the build, it would bind new items to the old textures, or fail on an empty list the first time. I move it into a private static method that receives the image list as a parameter. Being static, it has no access to the instance field, so that mistake cannot compile. It returns a finished item, which is added to the frame once, and that makes the second store into Elements[element] unnecessary.

The placement values stay as they are: X, Y, the Scale vector, Rad, the straight cast to SpriteEffects and Alpha are copied in the same order. The image position is still the plain ImageID of the element, and the key table still maps each ImageID entry to its count. The local ImageKey gets the argument 12, which I keep equal to the constructor's so that the table is set up as it is now; a short comment ties the two together.

Disposal changes as a consequence. Dispose sets Motions and Images to null, so today a later Init fails at Images.Clear(). With the tables created afresh there is nothing to clear, and Init simply fills the fields again. I think that is the sensible result and would not add a check just to preserve the failure. The comment in Dispose and the sentence in the header that forbids it both become false, so they have to be reworded.

There are limits worth stating. The old and new tables exist side by side for the length of a load, which costs a little more memory, though the image items are only created anew and not deep copied textures. The four final assignments are also not one atomic step for another thread; this protects against exceptions and does not make the class safe to reload while a different thread draws from it.

Tests should start from a list with known contents, then initialise it with a short ImageID table, with an element whose ImageID equals the number of images, and with two names that share an index. Each time the exception must come out and Rect, Images, ImageKeys and Motions must be the same objects or values as before. A valid reload should give the counts and placement values of the new info, with each element bound to the new image item at its position. A last case calls Dispose, then Init, and reads a motion.

@@ -4,7 +4,9 @@
  * from DataManager.ImagesResource, and each ImageID is mapped to that position in ImageKeys. It
  * then rebuilds Motions, keyed by the index AnimationID gives for each motion name, where each
  * frame holds AnimationItems bound to an entry of Images and given placement values copied from
- * the info. Init can be called again to replace the contents, but not after Dispose.
+ * the info. The new tables are put in place only when all of them are complete, so an Init that
+ * throws leaves the previous contents as they were. Init can be called again to replace the
+ * contents, also after Dispose.
  */
 #region Using declarations
 using System;
@@ -36,20 +38,19 @@
 
         public void Dispose()
         {
-            // After Dispose, Motions and Images are null, so a later Init would fail at the first
-            // Clear call.
+            // After Dispose, Motions and Images stay null until a later Init puts new tables in
+            // their place.
             Motions = null;
             Images = null;
         }
 
         public void Init(MotionListInfo motionListInfo)
         {
-            Rect = motionListInfo.Rect;
-
-            // Both tables are emptied together so that a position in Images and the value stored
-            // for it in ImageKeys stay in step.
-            ImageKeys.Clear();
-            Images.Clear();
+            // All tables are built aside and stored in the fields only at the end, so an exception
+            // on the way leaves the previous contents untouched. ImageKey gets the same argument
+            // as in the constructor.
+            ImageKey imageKeys = new ImageKey(12);
+            List<ImageItem> images = new List<ImageItem>();
             for (int count = 0; count < motionListInfo.ImageKey.Length; count++)
             {
                 //登録情報取得
@@ -64,12 +65,12 @@
                 //画像登録
                 ImageItem imageItem = new ImageItem();
                 imageItem.Init(image, count);
-                Images.Add(imageItem);
+                images.Add(imageItem);
                 //キーリスト登録
-                ImageKeys.Add(motionListInfo.ImageID[count], count);
+                imageKeys.Add(motionListInfo.ImageID[count], count);
             }
 
-            Motions.Clear();
+            Dictionary<int, Motion> motions = new Dictionary<int, Motion>();
             foreach(KeyValuePair<string, MotionInfo> pair_item in motionListInfo.Motions)
             {
                 //登録情報取得
@@ -78,7 +79,7 @@
                 //登録
                 Motion motion = new Motion();
                 // Dictionary.Add throws if two motion names give the same index.
-                Motions.Add(index, motion);
+                motions.Add(index, motion);
 
                 //フレーム登録
                 motion.FrameCount = pair_item.Value.Frames.Length;
@@ -91,28 +92,37 @@
                     for (int element = 0; element < pair_item.Value.Frames[frame].Elements.Length; element++)
                     {
                         AnimInfo elementItem = pair_item.Value.Frames[frame].Elements[element];
-
-                        AnimationItem animationItem = new AnimationItem();
-                        frameItem.Elements.Add(animationItem);
-
-                        // The element's ImageID is used as a position in Images, that is, in the
-                        // info's ImageKey array, so it must lie between 0 and that array's length
-                        // minus 1.
-                        animationItem.Init(Images[elementItem.ImageID]);
-                        animationItem.X = elementItem.X;
-                        animationItem.Y = elementItem.Y;
-                        animationItem.Scale = new Vector2(elementItem.ScaleX, elementItem.ScaleY);
-                        animationItem.Rad = elementItem.Rad;
-                        // The stored number is cast straight to SpriteEffects: 0 means none, 1
-                        // flips horizontally and 2 flips vertically.
-                        animationItem.Flip = (SpriteEffects)elementItem.Filp;
-                        animationItem.Alpha = elementItem.Alpha;
-
-                        //情報登録
-                        frameItem.Elements[element] = animationItem;
+                        frameItem.Elements.Add(CreateAnimationItem(elementItem, images));
                     }
                 }
             }
+
+            // Everything is complete, so the old contents can be replaced.
+            Rect = motionListInfo.Rect;
+            ImageKeys = imageKeys;
+            Images = images;
+            Motions = motions;
+        }
+
+        // Static, so that an element can only be bound to the list passed in and never to the
+        // Images field, which still holds the previous contents while Init is building.
+        private static AnimationItem CreateAnimationItem(AnimInfo elementItem, List<ImageItem> images)
+        {
+            AnimationItem animationItem = new AnimationItem();
+
+            // The element's ImageID is used as a position in images, that is, in the info's
+            // ImageKey array, so it must lie between 0 and that array's length minus 1.
+            animationItem.Init(images[elementItem.ImageID]);
+            animationItem.X = elementItem.X;
+            animationItem.Y = elementItem.Y;
+            animationItem.Scale = new Vector2(elementItem.ScaleX, elementItem.ScaleY);
+            animationItem.Rad = elementItem.Rad;
+            // The stored number is cast straight to SpriteEffects: 0 means none, 1 flips
+            // horizontally and 2 flips vertically.
+            animationItem.Flip = (SpriteEffects)elementItem.Filp;
+            animationItem.Alpha = elementItem.Alpha;
+
+            return animationItem;
         }
     }
 }
